Reordering tabs by dragging has three gaps. A tab always lands just before the tab it is dropped on, so no tab can be dragged into the last place of its group. While dragging, nothing shows where the tab will land, and the cursor promises a move even over a tab of the other pinned group, or over empty space where a drop does nothing. A file dragged onto a tab can also be treated as a tab drag if an earlier click left drag state behind. Each drop should go where the cursor and a visible marker say it will.

A tab's Drop handler decides which tab is being dragged in two ways. It reads the entry id from the TabDragFormat data. If that data is absent, it falls back to _tabDragEntry. It then removes the dragged tab from _tabs and inserts it at `fi < ti ? ti - 1 : ti`. That formula always puts the tab just before the target. With [A, B, C, D], dropping A on D gives [B, C, A, D]. No drop can produce [B, C, D, A], so the last slot of a group cannot be reached by dragging.

The DragOver handler has its condition the wrong way round. It sets Move only when `_tabDragEntry != null` and TabDragFormat is not present. A real tab drag clears _tabDragEntry before DoDragDrop, so that branch never runs for one. It runs only for foreign drags, such as files from the shell, when some earlier mouse-down left _tabDragEntry set. PreviewMouseLeftButtonDown sets it on every press, and only a release inside the strip or on the tab, the start of a tab drag, or a tab drop that reorders or crosses groups clears it. In that case the tab claims the drag with a Move effect and marks it handled, which probably keeps Window_DragOver from ever offering Copy. On drop, the `from ??= _tabDragEntry` fallback can then reorder tabs in response to a file drop. The code saves origBrush and origThick and restores them in DragLeave and Drop, but nothing ever changes the border, so the user gets no sign of where the tab will land.

I want to fix all of this in one pass, because the three gaps share one cause. The drop target never looks at the drag in detail. Once the side of the target decides before or after, the user needs to see that side, and the cursor must tell the truth about whether the drop does anything.

I resolve the dragged tab only from the drag data. A small helper looks up the id among the open tabs in _tabs. Searching _data.Entries as the code does now gives the same result, because the later IndexOf check would reject an entry that is not open anyway. The _tabDragEntry fallback goes away. It can only matter for non-tab drags, because DoDragDrop's caller has already nulled it. A second helper reports whether the pointer is over the right half of a tab, by comparing its x position relative to the tab with half of ActualWidth.

DragOver now ignores anything without TabDragFormat and leaves it unhandled, so file drags bubble on to the window as intended. For a tab drag it computes whether the drop is valid. The tab must exist, must not be the target itself, and must be in the same pinned group, which mirrors the group check that Drop already makes. An invalid drop gets DragDropEffects.None. A valid one gets Move and an accent bar three units thick on the left or right edge, depending on the half. The existing DragLeave restores the saved border, and so does the start of Drop, so the marker never sticks while the tab element lives. If the drag is cancelled, the RebuildTabs call after DoDragDrop recreates every tab, which clears any leftover marker. I add that fact to the comment there.

Drop gets the same filter: without TabDragFormat it returns before touching anything and leaves the event unhandled. Otherwise it marks the event handled, clears the drag state and keeps the old flow. After the removal adjustment, `dest` moves up by one when the drop lands on the right half. Examples with [A, B, C, D]: A on C's left half gives dest 1 and [B, A, C, D], as today. D on B's left half gives [A, D, B, C], also as today. A on D's right half gives dest 2 + 1 = 3 and [B, C, D, A], which is new. D on B's right half gives [A, B, D, C]. Inserting at the end of the list after a removal is always in range, because dest is at most ti, or ti + 1 when ti is below fi, and either way at most the shortened count.

There is one more spot where the cursor lies. A tab dragged over the gaps between tabs or elsewhere in the window is probably left with the Move effect the source offered, although a drop there does nothing. Window_DragOver already handles file drags. I give it an else branch that sets None for TabDragFormat data. Tabs mark their own DragOver handled, so this branch only sees drags outside a tab. The file branch comes first and is unchanged.

I considered adding a drop zone on the empty strip area after the last tab, to reach the end slot that way. That depends on the strip's background being hit-testable, which is set elsewhere and would still have to be checked. The right-half rule reaches the same slot, works per group, and lets a pinned tab become the last pinned one without crossing into the other group. The top-of-file comment describing the drop step gets the before/after rule, and the reorder comment gets the new examples.

Tests should pin down the four reorder examples above. They should also show that a drop of file data on a tab leaves _tabs unchanged and the event unhandled. A cross-group drag should show None and reorder nothing, and a drag released outside any tab should show None and still rebuild the strip.

@@ -6,7 +6,8 @@
  * columns. Tab state is the ordered _tabs list, mirrored into _data.OpenTabs and _data.PinnedTabs
  * on every RebuildTabs call. A tab drag runs in three steps: the tab's mouse-down records
  * _tabDragEntry and _tabDragStart, InitTabDrag's move handler starts the drag, and the target
- * tab's Drop handler reorders _tabs.
+ * tab's Drop handler reorders _tabs, placing the tab before the target when it lands on the
+ * target's left half and after it on the right half, so the last place is reachable too.
  */
 using System;
 using System.Collections.Generic;
@@ -281,9 +282,19 @@
             // Shows the copy cursor only when at least one dropped file can be opened.
             if (e.Data.GetData(DataFormats.FileDrop) is string[] fs && fs.Any(IsViewable))
             { e.Effects = DragDropEffects.Copy; e.Handled = true; }
+            // A tab dragged anywhere but onto a tab lands nowhere, so it shows the no-drop cursor
+            // instead of a move cursor.
+            else if (e.Data.GetDataPresent(TabDragFormat))
+            { e.Effects = DragDropEffects.None; e.Handled = true; }
         }
 
         bool IsPinnedTab(Entry e) => _data.PinnedTabs.Contains(e.Id);
+        // The open tab named by a tab drag's data, or null for any other drag, including one
+        // carrying the id of an entry that is not open here.
+        Entry? DraggedTab(DragEventArgs ev) =>
+            ev.Data.GetData(TabDragFormat) is string id ? _tabs.FirstOrDefault(t => t.Id.ToString() == id) : null;
+        // True when the pointer is over the right half of a tab, which means "drop after it".
+        static bool TabDropAfter(FrameworkElement tab, DragEventArgs ev) => ev.GetPosition(tab).X > tab.ActualWidth / 2;
         void NormalizeTabOrder()
         {
             // Stable partition: pinned tabs go first and each group keeps its order. For example,
@@ -347,17 +358,30 @@
             // This tunnelling handler runs before MouseLeftButtonDown above. It clears the origin
             // that the bubbling handler may then set.
             b.PreviewMouseLeftButtonDown += (_, _) => { _tabDragEntry = e; _tabDragStart = null; };
-            b.DragOver += (_, ev) => { if (_tabDragEntry != null && !ev.Data.GetDataPresent(TabDragFormat)) { ev.Effects = DragDropEffects.Move; ev.Handled = true; } };
+            // Only a tab drag is taken, and only from another tab of the same group. An accent bar
+            // on the left or right edge shows whether the tab will land before or after this one.
+            b.DragOver += (_, ev) =>
+            {
+                if (!ev.Data.GetDataPresent(TabDragFormat)) return;
+                var from = DraggedTab(ev);
+                bool ok = from != null && !ReferenceEquals(from, e) && IsPinnedTab(from) == IsPinnedTab(e);
+                ev.Effects = ok ? DragDropEffects.Move : DragDropEffects.None;
+                ev.Handled = true;
+                b.BorderBrush = ok ? AccentBrush : origBrush;
+                b.BorderThickness = !ok ? origThick : TabDropAfter(b, ev) ? new Thickness(0, 0, 3, 0) : new Thickness(3, 0, 0, 0);
+            };
             b.DragLeave += (_, _) => { b.BorderBrush = origBrush; b.BorderThickness = origThick; };
             b.Drop += (_, ev) =>
             {
                 b.BorderBrush = origBrush; b.BorderThickness = origThick;
-                Entry? from = null;
-                // The dragged tab is identified by the entry id carried in the drag data. If that
-                // is absent, the pending _tabDragEntry is used.
-                if (ev.Data.GetData(TabDragFormat) is string id)
-                    from = _data.Entries.FirstOrDefault(x => x.Id.ToString() == id);
-                from ??= _tabDragEntry;
+                // Only tab drags are handled here. Anything else, such as dropped files, is left
+                // unhandled so it reaches the window's Drop handler.
+                if (!ev.Data.GetDataPresent(TabDragFormat)) return;
+                ev.Handled = true;
+                _tabDragEntry = null;
+                _tabDragStart = null;
+                // The dragged tab is identified by the entry id carried in the drag data.
+                Entry? from = DraggedTab(ev);
                 if (from != null && !ReferenceEquals(from, e))
                 {
                     // Tabs cannot be dragged between the pinned and unpinned groups. Such a drop
@@ -372,10 +396,12 @@
                     if (fi >= 0 && ti >= 0)
                     {
                         _tabs.RemoveAt(fi);
-                        // Adjusts for the removal so the tab lands just before its target. With
-                        // [A, B, C, D], dropping A on C gives [B, A, C, D], and dropping D on B
-                        // gives [A, D, B, C].
+                        // Adjusts for the removal, then lands the tab just before its target on the
+                        // target's left half and just after it on the right half. With [A, B, C, D],
+                        // dropping A on C's left half gives [B, A, C, D], dropping D on B's left half
+                        // gives [A, D, B, C], and dropping A on D's right half gives [B, C, D, A].
                         int dest = fi < ti ? ti - 1 : ti;
+                        if (TabDropAfter(b, ev)) dest++;
                         _tabs.Insert(dest, from);
                         _tabDragEntry = null;
                         _tabDragStart = null;
@@ -410,7 +436,8 @@
                 if (Math.Abs(pt.X - origin.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(pt.Y - origin.Y) < SystemParameters.MinimumVerticalDragDistance) return;
                 var src = _tabDragEntry;
                 // The state is cleared before DoDragDrop, which blocks until the drop ends. The
-                // strip is then rebuilt, whatever the result.
+                // strip is then rebuilt, whatever the result, which also removes a drop marker that
+                // a cancelled drag may leave on a tab.
                 _tabDragEntry = null;
                 _tabDragStart = null;
                 var data = new DataObject(TabDragFormat, src.Id.ToString());
